The text asset holds two counts that the text table loader trusts blindly: the number of supported languages and the number of text slots. Their comments say the language count must not exceed any copied array's length and the text count must be larger than 73. Nothing enforces either rule, so a short translation array or a small text count saved in the inspector leads to an index-out-of-range failure when the texts load. The asset should keep both counts within those limits on its own and say which field forced a correction.

Today this class is a plain container. TextConfig.initVar builds its table as new string[_iTotalSupportLanguages, _iTotoalTexts]. For each language row i it then copies entries such as _sInstructions[i], _sLoadGame[i] and _sLevelsComplete[i] into the columns of its text constants. Both limits live only in the doc comments on the two int fields. The language count must not exceed the length of any copied array. The text count must be larger than the highest text constant, which the comment gives as 73. The inspector accepts any value for either field and any length for any array.

That is the real weakness. Take an asset saved with _iTotalSupportLanguages = 7 where _sLoadGame has only six entries, for example because a new text was added with one translation still missing. Rows 0 to 5 copy fine. At i = 6, _configTexts._sLoadGame[6] throws an IndexOutOfRangeException and the text table is never finished. Likewise, if _iTotoalTexts is 70, the table has columns 0 to 69. Any write to a constant at 70 or above fails the same way, and by the comment that includes the highest one, 73. Both mistakes are easy to make in an editor with dozens of parallel arrays, and neither shows until the game loads its texts.

The fix belongs in the asset itself, because the asset is where the bad values are typed. A ScriptableObject receives OnValidate from Unity in the editor when the asset is loaded or a value changes in the inspector. Enforcing the documented contract there keeps initVar unchanged. Invalid counts are corrected while someone is looking at the asset, not discovered at runtime. Guarding inside initVar would mean touching the reader's copy lines one by one. It would also hide the mistake rather than correct the data.

For the text count the correction is simple. If _iTotoalTexts is below 74 it is raised to 74, one more than the highest constant named in its comment. A larger value is left alone, since spare columns cost nothing. I add two private constants next to the field, one for this minimum of 74 and one for the seven language rows the header describes (0 for Slovak up to 6 for Italian). This avoids scattering bare numbers through the checks.

For the language count, the right limit is the length of the shortest array that initVar actually copies, capped at seven. I considered the other direction, growing short arrays up to the language count. That would have to fill the new slots with something, and any filler would be an invented translation or a null that shows up later as a blank label. Lowering the count instead keeps every remaining language complete. A warning then tells the person editing which array is holding it back, so they can finish that translation and raise the count again.

Not every string[] field is copied. The comment on _sBreak says initVar takes nothing from _sBreak, _sBring, _sColorCubes, _sSteelCubes, _sRulesBlock, _sRulesDownfall or _sRulesEscape. Those arrays may legitimately be shorter, so they must not drag the language count down. I keep their names in a private static readonly list placed right after _sRulesEscape. Static means Unity does not serialize it, so the stored asset format does not change. I also extend the _sBreak comment so that someone who starts copying one of those arrays knows to take its name off that list.

To find the shortest copied array I walk the public instance fields by reflection, keep those whose type is string[], and skip the names in that list. Listing about seventy arrays by hand in a check method would duplicate the whole field list. It would also silently miss the next text someone adds. Reflection picks up new arrays automatically, which is exactly the case most likely to produce a short array. It needs System.Reflection, which I import at the top. A field whose value is null counts as length zero, because initVar would fail on it just the same.

OnValidate itself raises _iTotoalTexts when needed. It then asks the helper for the shortest length and the name of the field responsible. If _iTotalSupportLanguages is larger, it lowers it to that length. When no array is shorter than seven, the name reported is the supported language rows, so a count of eight is reported against the seven-row cap. A negative language count, which would make the table constructor throw, is raised to zero. Each correction of a too-large language count or a too-small text count logs a Debug.LogWarning with the field name, the old value and the new one, so nothing is changed silently.

Worked through, the first example gives this: _iTotalSupportLanguages 7, _sLoadGame length 6, every other copied array length 7. The helper returns 6 with the name _sLoadGame. The count becomes 6 with a warning. initVar then builds a 6 by _iTotoalTexts table and reads only indexes 0 to 5. The second example: _iTotoalTexts 70 becomes 74 with a warning, and all columns up to 73 exist. An asset already within both limits sees no change and no log line. That is the common case, and it keeps today's loaded texts identical.

One edge case deserves thought. When a developer adds a new string[] field to the class, existing assets probably deserialize it as an empty array. The next OnValidate would then lower the language count to zero. That is harsh, but it is accurate: initVar would throw on that new array for every language. The warning names the new field, which is the prompt to fill it in. Whether such a correction is written back to disk probably depends on the asset being saved afterwards. Inspector edits are saved normally, so the corrected values should stick there.

Nothing callers see changes shape. Both int fields keep their names and types. Every array stays public with the same name, and the new members are private. initVar's reads, allocation and copy lines compile and behave as before on a valid asset. I also update the header comment and the two field comments. They now say that OnValidate keeps the counts inside these limits, rather than leaving the rule as a bare "must".

An editor test should pin down the following. An asset with one copied array shorter than the language count ends with the count equal to that array's length, and the warning names that array. A short array from the skipped list, such as _sBreak, leaves the count untouched. A null copied array drives the count to zero. A text count of 70 becomes 74 while 80 stays 80. A valid asset keeps both counts unchanged. Finally, running initVar on a corrected asset should complete without an index exception.

@@ -3,7 +3,10 @@
  * entry per language in the row order of TextConfig's language constants (0 for Slovak up to 6 for
  * Italian). TextConfig.loadConfig receives the asset, and initVar uses _iTotalSupportLanguages and
  * _iTotoalTexts to size its table before copying each array into the column of its text constant.
+ * OnValidate keeps both counts inside what initVar can use whenever the asset is loaded or edited
+ * in the editor, and logs a warning naming the field it had to correct.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,14 +17,25 @@
 {
 	/// <summary>
 	/// Must not exceed the length of any array that TextConfig.initVar copies, since each one is
-	/// read at indexes 0 through this value minus one.
+	/// read at indexes 0 through this value minus one, nor the seven language rows (0 to 6).
+	/// OnValidate lowers it to the shortest copied array when it is larger, and raises it to 0
+	/// when it is negative.
 	/// </summary>
 	public int _iTotalSupportLanguages;
 	/// <summary>
 	/// Sets the column count of TextConfig's table, so it must be larger than the highest text
-	/// constant written there (73).
+	/// constant written there (73). OnValidate raises it to _MIN_TOTAL_TEXTS when it is lower.
 	/// </summary>
 	public int _iTotoalTexts;
+	
+	/// <summary>
+	/// Number of language rows defined by TextConfig's language constants (0 for Slovak up to 6 for Italian).
+	/// </summary>
+	private const int _MAX_SUPPORT_LANGUAGES = 7;
+	/// <summary>
+	/// One more than the highest text constant TextConfig.initVar writes (73).
+	/// </summary>
+	private const int _MIN_TOTAL_TEXTS = 74;
 	
 	public string _SK;
 	public string _EN;
@@ -63,7 +77,7 @@
 	/// <summary>
 	/// TextConfig.initVar copies nothing from this array, the next three, or _sRulesBlock,
 	/// _sRulesDownfall and _sRulesEscape. To show a text from here, also add a constant and a copy
-	/// line in TextConfig.
+	/// line in TextConfig, and remove its name from _sNotCopiedArrays so OnValidate checks its length.
 	/// </summary>
 	public string[] _sBreak;
 	public string[] _sBring;
@@ -79,6 +93,21 @@
 	public string[] _sRulesBlock;
 	public string[] _sRulesDownfall;
 	public string[] _sRulesEscape;
+	
+	/// <summary>
+	/// Names of the string arrays that TextConfig.initVar does not copy; OnValidate skips them
+	/// when it looks for the shortest array.
+	/// </summary>
+	private static readonly string[] _sNotCopiedArrays = 
+	{
+		"_sBreak",
+		"_sBring",
+		"_sColorCubes",
+		"_sSteelCubes",
+		"_sRulesBlock",
+		"_sRulesDownfall",
+		"_sRulesEscape"
+	};
 	
 	public string[] _sReach;
 	public string[] _sReach2;
@@ -131,4 +160,59 @@
 	public string[] _sTimeDownPlusMaxVal;
 	
 	public string[] _sLevelsComplete;
+	
+	/// <summary>
+	/// Called by Unity in the editor when the asset is loaded or changed in the inspector. Keeps
+	/// _iTotoalTexts and _iTotalSupportLanguages inside what TextConfig.initVar can use, so the
+	/// asset is not left with counts that make initVar read past an array or write past its table.
+	/// </summary>
+	void OnValidate()
+	{
+		if (_iTotoalTexts < _MIN_TOTAL_TEXTS)
+		{
+			Debug.LogWarning("TextConfigData: _iTotoalTexts " + _iTotoalTexts + " is too small, raised to " + _MIN_TOTAL_TEXTS);
+			_iTotoalTexts = _MIN_TOTAL_TEXTS;
+		}
+		
+		string sShortestName;
+		int iMaxLanguages = getShortestCopiedLength(out sShortestName);
+		
+		if (_iTotalSupportLanguages > iMaxLanguages)
+		{
+			Debug.LogWarning("TextConfigData: _iTotalSupportLanguages " + _iTotalSupportLanguages + " exceeds " + sShortestName + ", lowered to " + iMaxLanguages);
+			_iTotalSupportLanguages = iMaxLanguages;
+		}
+		else if (_iTotalSupportLanguages < 0)
+		{
+			_iTotalSupportLanguages = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the length of the shortest string array that TextConfig.initVar copies, capped at
+	/// _MAX_SUPPORT_LANGUAGES, and the name of the field that sets that limit.
+	/// </summary>
+	int getShortestCopiedLength(out string sShortestName)
+	{
+		int iShortest = _MAX_SUPPORT_LANGUAGES;
+		sShortestName = "the supported language rows";
+		
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i].FieldType != typeof(string[]))
+				continue;
+			if (System.Array.IndexOf(_sNotCopiedArrays, fields[i].Name) >= 0)
+				continue;
+			
+			string[] sTexts = (string[])fields[i].GetValue(this);
+			int iLength = (sTexts == null) ? 0 : sTexts.Length;
+			if (iLength < iShortest)
+			{
+				iShortest = iLength;
+				sShortestName = fields[i].Name;
+			}
+		}
+		return iShortest;
+	}
 }
